When the comparison behind a conditional panel cannot be carried out at all, for instance because an operand fails to resolve, the panel treats this exactly like a condition that is false. Its content disappears, and a fallback panel later in the chain can take its place, although nothing was decided. Form authors need a per-panel `ShowOnError` setting that shows the content in that case. The error must still be logged, an ordinary mismatch must still hide the panel, and later panels must treat the panel as the branch taken. Panels without the setting behave and are saved as today.

Eval ends by storing the TextMatcher response in lastEvalResult and returning its Succeeded flag. Between those two steps it looks at failures, and it already knows two kinds. If IsUserError is true, the failure passes quietly. If IsUserError is false, the response goes to LogAsError. After that the distinction is lost, because both kinds leave Succeeded at false and the method returns false.

For an ordinary mismatch that is right: the operands were compared and the answer is no. For the other kind it is a guess. The developer hint given to the matcher, Failed_To_Evaluate_Conditional_Container, describes a comparison that did not happen, yet the screen shows the same thing as a clean no. A panel holding a warning or a mandatory input vanishes, and the only trace is in the log. Whether hiding is the safer answer depends on what the panel contains, so the form author is the one who should choose.

I therefore want an opt-in boolean on the panel, off by default. It is tempting to change the result for everyone, but existing forms may rely on the content staying hidden, and some panels should certainly stay hidden when in doubt. I also considered a third choice, keeping whatever visibility the panel had before the failure. On a first attach there is no earlier state worth keeping, and a refresh probably detaches the panel before evaluating it again, so that choice would be hard to explain. Two states are enough.

The part that needs care is lastEvalResult. Its own comment says that later sibling panels read it to tell whether this branch is the one shown. If I only made Eval return true and left the failed response in the field, the screen would show this panel while the field said that it had not been taken. A later panel in the same parent would then probably decide that no earlier branch is shown and display itself too, giving two branches of one chain at once. So the stored response has to become a successful one at the same moment as the return value, and the simplest way to guarantee that is to keep returning lastEvalResult.Succeeded and replace the field beforehand.

I move the failure handling into a small private method, ResolveFailedEval, which takes the failed response and returns the one to keep. Eval calls it only when Succeeded is false, so a successful comparison never touches it. Inside, the existing test on IsUserError stays the gate: only a failure that is not a user error is logged, and only such a failure can be turned into a success. Logging comes before the option is looked at, so a panel that chooses to stay visible does not also hide its configuration problem from the developer.

Take a response with Succeeded false and IsUserError false. Under the present lines it is logged, lastEvalResult keeps the failure and Eval returns false. Under the new lines with ShowOnError left at false, the same three things happen. With ShowOnError at true, it is logged once, lastEvalResult becomes a new WorkflowResponse whose Succeeded is true, and Eval returns true.

Now take a response with Succeeded false and IsUserError true, which is what I expect from a plain mismatch. Today nothing is logged and Eval returns false. With the new lines the outcome is identical whichever way the option is set, because the method returns the response it was given. The option therefore does not turn a false condition into a true one. It also means that any other problem the matcher reports as a user error keeps hiding the panel. I prefer to follow the line that already decides what is worth logging instead of inventing a second definition of an error.

An exception thrown out of TextMatcher is a different matter. The present lines do not catch it and neither will the new ones. The option concerns a response that comes back as a failure; swallowing exceptions would be a wider change than the need calls for.

Saved forms deserve attention too. The new property is an XML attribute with a default of false, which keeps it out of the XML when it is off. JSON output depends on the serializer settings for default values, and I do not want every existing panel to gain an extra entry there. A ShouldSerializeShowOnError method that returns the option itself settles it for both formats: the value is written only when it is true. A form that lacks the attribute loads with the field at false and so behaves as it does now.

The setting sits on the abstract class, so the Android ConditionalStackPanel, which derives from it, inherits it with nothing to add. Cloning should carry the value as it does the other simple fields, since the base clone probably copies the object member by member; that is worth confirming with a clone of a panel that has the option on.

Some comments would become wrong or incomplete if I left them. The header describes the last step of Eval as a bare comparison, the description of lastEvalResult would not explain why a failed comparison can appear there as a success, and the returns text of Eval says it is true only when the condition is true. Each gets a short addition. The property's own description also says that a Sinon panel ignores the option, because it compares nothing, so nobody expects an effect there.

Tests should pin down the technical failure with the option off and on, checking both the returned value and that the log is written in each case. A mismatch with the option on must still return false and log nothing. The most valuable case is a chain: a first panel whose comparison fails, with the option on, followed by a Sinon panel, where only the first may be visible after attaching. A last one should serialize a panel with the option off and find no ShowOnError in the output, then round-trip it with the option on.

@@ -3,7 +3,8 @@
  * data source, and lets sibling panels in the same parent form a chain. Eval decides visibility in
  * three steps. It first checks whether the workflow hides the control. For conditions other than
  * Si, it then looks back through the parent's Contenu for an earlier panel that is already shown.
- * Last, it compares the two operands with TextMatcher. InternalAttach stores the parent, position
+ * Last, it compares the two operands with TextMatcher; when that comparison cannot be carried out,
+ * ShowOnError decides between shown and hidden. InternalAttach stores the parent, position
  * and virtual-content context and attaches children only when Eval is true. UpdateAndRefresh
  * re-evaluates and reuses that stored context to reattach or detach when visibility flips. Each
  * Eval writes lastEvalResult, and panels placed later in the same parent read it.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Outcome of the latest Eval, read by later sibling panels to tell whether this branch is the
-    /// one shown.
+    /// one shown. With ShowOnError, a comparison that cannot be carried out is stored as a success,
+    /// so that those siblings see this branch as taken.
     /// </summary>
     [XmlIgnore]
     [JsonIgnore]
@@ -80,6 +82,8 @@
     private IVirtualControlContents virtualControlContents;
 
     private bool floatingContent;
+
+    private bool showOnError;
 
     protected ConditionalStackPanelAbstract()
     {
@@ -348,7 +352,7 @@
     /// Evalue la condition, retourne vrai si affiché
     /// </summary>
     /// <param name="workflowContext">Workflow context</param>
-    /// <returns>Vrai si la condition est évaluée comme vraie</returns>
+    /// <returns>Vrai si la condition est évaluée comme vraie, ou si son évaluation échoue et que ShowOnError est actif</returns>
     public bool Eval(WorkflowContext workflowContext)
     {
       // Being hidden by the workflow wins over any condition.
@@ -401,16 +405,38 @@
                                 OperandSeparator = this.OperandSeparator,
                                 DeveloperHint = TorreRixEngineCorePropertiesResources.Failed_To_Evaluate_Conditional_Container
                               }.Do(workflowContext);
-      // Failures that are not user errors are logged; in every failure case Eval returns false.
+      // The stored result and the returned value must agree, so a failure is resolved in the field
+      // itself before it is read.
       if (this.lastEvalResult.Succeeded == false)
       {
-        if (this.lastEvalResult.IsUserError == false)
-        {
-          this.lastEvalResult.LogAsError(workflowContext);
-        }
+        this.lastEvalResult = this.ResolveFailedEval(this.lastEvalResult, workflowContext);
       }
 
       return this.lastEvalResult.Succeeded;
+    }
+
+    /// <summary>
+    /// Decides which result to keep when the comparison did not succeed. A user error, such as a
+    /// plain mismatch, is kept as is; any other failure is logged, then turned into a success when
+    /// ShowOnError is set.
+    /// </summary>
+    /// <param name="failedResult">Failed result returned by the comparison</param>
+    /// <param name="workflowContext">Workflow context</param>
+    /// <returns>The result that tells whether this panel is shown</returns>
+    private IWorkflowResponse ResolveFailedEval(IWorkflowResponse failedResult, WorkflowContext workflowContext)
+    {
+      if (failedResult.IsUserError == false)
+      {
+        // Logged whatever the option says, so that showing the content does not mask the problem.
+        failedResult.LogAsError(workflowContext);
+
+        if (this.ShowOnError)
+        {
+          return new WorkflowResponse { Succeeded = true };
+        }
+      }
+
+      return failedResult;
     }
 
     /// <summary>
@@ -595,6 +621,34 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the option out of both XML and JSON while it is off.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeShowOnError()
+    {
+      return this.ShowOnError;
+    }
+
+    /// <summary>
+    /// True to show the content when the comparison cannot be carried out, instead of hiding it as
+    /// if the condition were false. A plain mismatch still hides the content, and a Sinon panel
+    /// ignores the option since it compares nothing.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool ShowOnError
+    {
+      get
+      {
+        return this.showOnError;
+      }
+      set
+      {
+        this.showOnError = value;
+      }
+    }
+
     #region Content
 
     /// <summary>
